The fluid-box filter panel tells players everything through icons alone. Direction is a small sprite, and a missing filter is a sprite that is tinted red on some panels and white on others. Nothing on the panel says in words that a connection is fixed. We would like panels to be able to carry an optional, translatable text. It should state the direction (input, output or both) and whether a filter is set, missing, unrecognised or belongs to the fuel system. It should also say when the connection cannot be changed. Panels without such a text must look and behave as they do now.

The panel speaks only in sprites and tints. When the index is ushort.MaxValue, the I/O method puts sprite_noFilterSet256 on the template icon and colours it color_red. The regular fluid-box method uses the same sprite but colours it Color.white. A player therefore has to learn that one picture in two colours means the same thing, and a player who has trouble with red gets even less from it. None of those places writes any text, so the need is real and sits in this component's own job of showing what a connection does.

The three serialized references at the top are two sprite renderers and a button. I add a fourth, text_caption, typed as TMP_Text. That is the common base of the world-space and canvas text components, so whoever builds the prefab can pick either one. It is a plain public field like its neighbours, which means it is assigned in the inspector and stays null on every prefab that does not know about it.

That null case is the compatibility story. updateCaption returns at once when text_caption is null, before it looks up any translation or builds any string. An existing panel keeps its sprites, its tints and its recorded fields, because I only add calls beside those assignments and change none of them. FluidBoxManager loops over a connectionFilterControlPanels collection of these components and GameRoot fetches one with GetComponent. Neither is affected by an extra field and some private members.

The caption has a fixed shape. The first line is the direction, the second is the filter state, and a third appears only for a fixed connection and says it cannot be changed. I considered leaving the second line out when a filter is set, since the icon already shows the element. I decided against that: a caption that says nothing in one state leaves the reader to infer it, and the text block would change height every time somebody picks or clears a filter. I also keep the element's own name out of it, because the icon carries that and the caption is about state.

For the second line I use a small private enum, CaptionFilterState, instead of passing finished strings from each place. With strings, every call would run the translation lookup before the null check could stop it, and panels without a caption would pay for text nobody sees. With the enum, the callers only say what they have just displayed, and all wording stays in updateCaption and its two helper methods. It is private because no other class has a reason to name these states.

An alternative is to derive the state afterwards from lastSetElementTemplate, treating null as no filter. That breaks on an index that does not resolve. The comment above that early return says the template icon and lastSetElementTemplate keep their values from the previous call, so the derived text would repeat the previous answer as if it were current. Reporting the state from the branch that knows it is more direct, and it lets me give the unresolved case its own text, "Unknown filter".

That unresolved case deserves care. Today the method logs an error and returns with the old picture still in place. I leave the log, the return and the stale icon alone, since changing what the icon does is a separate decision. With a caption assigned, though, the panel now admits that the current index means nothing to it, even while the old picture remains. I apply this in both methods so the two kinds of panel do not disagree.

At the end of the I/O method one call covers everything that did not return early. A Generic connection reaches that point only with a resolved element, so it counts as a set filter. A FuelMgrInput with a fixed element counts as set too, because its icon is probably that element; I should confirm this when I make the change. The rest gets "Fuel system". The FuelMgrOutput icon assigned just above this point is a general fuel picture and not an element, so claiming a filter there would be wrong even if a fixed template was supplied.

updateCaption reads lastSetIsInput and lastFixedElementTemplate instead of taking them again as parameters. The header describes the lastSet fields as the record of what was displayed, and using them keeps the caption tied to that record. It does rely on both being written before any of the three calls in the I/O method, including the ones ahead of early returns, so that order has to be checked. For a regular fluid box I pass true, which gives the combined direction and ignores lastFixedElementTemplate entirely, so a fixed template left over on the component cannot add a third line there. I pass that flag explicitly and do not read isRegularFluidBoxPanel, because each method knows for certain which kind of box it is drawing.

Take an input connection with index 65535, which is ushort.MaxValue, and no fixed template. Under the present lines the icon becomes the red no-filter sprite and that is all the player gets. Under the new lines the icon is the same and an assigned caption reads "Input", then "No filter set" on the next line. If the same connection has a fixed template, a third line reads "Cannot be changed." For a regular fluid box with index 65535 the sprite is still white, and the caption reads "Input and output" followed by "No filter set", so the two tints finally share one wording.

As a second example, take an output of type FuelMgrOutput without a fixed template. Today it shows icon_iofbFuelMgr_output_256 in white and nothing else. Afterwards the icon is unchanged and the caption reads "Output" and "Fuel system". The wording is deliberately broad, because the same state also serves a fuel input with no fixed element, and the direction line already separates the two.

All texts go through PoMgr._po with a key and an English default, so they can be translated. The seven new keys start with FBF_CAPTION_, and the third line uses FBF_CANNOT_BE_CHANGED, which is probably the message the button already gives on a fixed connection, so both should read alike. Whether the translation files need the new keys registered by hand still has to be checked; until then I expect the defaults to appear. The header comment also gets a sentence on the caption, since it describes what the panel shows.

A test should pin the caption for each state: input and output with a resolved element, with 65535 and with an index that does not resolve, then both fuel types, with and without a fixed template. It should check that the third line appears exactly when a fixed template applies and never on a regular fluid box. One case should reuse a component, going from a fixed connection to a free one, to show that the third line disappears. A last case should leave text_caption null and confirm that both methods run through with the same sprites, tints and lastSetElementTemplate as now.

@@ -4,7 +4,8 @@
  * IOFB type, and it locks the button whenever a fixed template applies. updatePanelRegularFluidBox
  * handles plain fluid boxes and shows a combined in/out icon. Both methods look up an
  * ElementTemplate by running index, treat ushort.MaxValue as "no filter set", and record what they
- * displayed in the public lastSet fields.
+ * displayed in the public lastSet fields. A panel with a caption assigned also gets the direction,
+ * the filter state and the lock spelled out as text; without a caption only the icons are shown.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
 	public SpriteRenderer spriteRenderer_iconIO;
 	public InteractableSingleButton interactableSingleButton;
 
+	/** Optional text that says in words what the icons show. Leave unassigned for an icon-only panel.
+	 * Line 1 is the direction, line 2 the filter state. Line 3 appears only on fixed connections.
+	 */
+	public TMP_Text text_caption;
+
+	/** What the second caption line says about the filter. */
+	private enum CaptionFilterState
+	{
+		/** An element is shown, either chosen by the player or fixed. */
+		FilterSet,
+		NoFilterSet,
+		/** The running index did not resolve to an element. */
+		UnknownFilter,
+		/** One of the general fuel icons is shown instead of an element. */
+		FuelSystem,
+	}
+
 	[System.NonSerialized] public ElementTemplate lastSetElementTemplate;
 	[System.NonSerialized] public bool lastSetIsInput;
 	[System.NonSerialized] public BuildableObjectTemplate.IOFluidBoxData.IOFBType lastSetIofbType;
@@ -78,6 +96,7 @@
 			{
 				this.spriteRenderer_iconTemplate.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
 				this.spriteRenderer_iconTemplate.color = ResourceDB.resourceLinker.color_red;
+				this.updateCaption(false, CaptionFilterState.NoFilterSet);
 				this.lastSetElementTemplate = null;
 				return;
 			}
@@ -88,6 +107,7 @@
 			if (fromRunningIdx == null)
 			{
 				Debug.LogError("IOFluidBoxFilterControlPanel.updatePanelIOFB: invalid elementTemplate!");
+				this.updateCaption(false, CaptionFilterState.UnknownFilter);
 				return;
 			}
 			this.spriteRenderer_iconTemplate.sprite = fromRunningIdx.icon_256;
@@ -112,6 +132,14 @@
 			this.spriteRenderer_iconTemplate.sprite = ResourceDB.resourceLinker.icon_iofbFuelMgr_output_256;
 			this.spriteRenderer_iconTemplate.color = Color.white;
 		}
+		// Generic only gets here with a resolved element, and a FuelMgrInput with a fixed template
+		// shows that element. What remains are the general fuel icons.
+		bool showsElement = iofbType == BuildableObjectTemplate.IOFluidBoxData.IOFBType.Generic;
+		if (iofbType == BuildableObjectTemplate.IOFluidBoxData.IOFBType.FuelMgrInput && fixedElementTemplate != null)
+		{
+			showsElement = true;
+		}
+		this.updateCaption(false, showsElement ? CaptionFilterState.FilterSet : CaptionFilterState.FuelSystem);
 		this.lastSetIofbType = iofbType;
 	}
 
@@ -129,6 +157,7 @@
 			this.spriteRenderer_iconTemplate.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
 			this.spriteRenderer_iconTemplate.color = Color.white;
 			this.lastSetElementTemplate = null;
+			this.updateCaption(true, CaptionFilterState.NoFilterSet);
 			return;
 		}
 
@@ -136,10 +165,58 @@
 		if (fromRunningIdx == null)
 		{
 			Debug.LogError("IOFluidBoxFilterControlPanel.updatePanelRegularFluidBox: invalid elementTemplate!");
+			this.updateCaption(true, CaptionFilterState.UnknownFilter);
 			return;
 		}
 		this.spriteRenderer_iconTemplate.sprite = fromRunningIdx.icon_256;
 		this.spriteRenderer_iconTemplate.color = Color.white;
 		this.lastSetElementTemplate = fromRunningIdx;
+		this.updateCaption(true, CaptionFilterState.FilterSet);
+	}
+
+	/// <summary>
+	/// Does nothing on panels without a caption. For I/O fluid boxes the direction and the lock come
+	/// from lastSetIsInput and lastFixedElementTemplate, so both must be set before this is called.
+	/// </summary>
+	private void updateCaption(bool isRegularFluidBox, CaptionFilterState filterState)
+	{
+		if (this.text_caption == null)
+		{
+			return;
+		}
+		string caption = this.getCaptionDirectionText(isRegularFluidBox) + "\n" + this.getCaptionFilterStateText(filterState);
+		if (!isRegularFluidBox && this.lastFixedElementTemplate != null)
+		{
+			caption += "\n" + PoMgr._po("FBF_CANNOT_BE_CHANGED", "Cannot be changed.");
+		}
+		this.text_caption.text = caption;
+	}
+
+	private string getCaptionDirectionText(bool isRegularFluidBox)
+	{
+		if (isRegularFluidBox)
+		{
+			return PoMgr._po("FBF_CAPTION_INPUT_OUTPUT", "Input and output");
+		}
+		if (this.lastSetIsInput)
+		{
+			return PoMgr._po("FBF_CAPTION_INPUT", "Input");
+		}
+		return PoMgr._po("FBF_CAPTION_OUTPUT", "Output");
+	}
+
+	private string getCaptionFilterStateText(CaptionFilterState filterState)
+	{
+		switch (filterState)
+		{
+			case CaptionFilterState.NoFilterSet:
+				return PoMgr._po("FBF_CAPTION_NO_FILTER", "No filter set");
+			case CaptionFilterState.UnknownFilter:
+				return PoMgr._po("FBF_CAPTION_UNKNOWN_FILTER", "Unknown filter");
+			case CaptionFilterState.FuelSystem:
+				return PoMgr._po("FBF_CAPTION_FUEL_SYSTEM", "Fuel system");
+			default:
+				return PoMgr._po("FBF_CAPTION_FILTER_SET", "Filter set");
+		}
 	}
 }
